When the backup supply is enabled, the upper limit of the low under-voltage setting is the standard under-voltage minimum divided by 1.1. That division often does not come out even, so the maximum offered to the user is a long repeating fraction instead of a voltage a person can read or type. Show this limit in whole volts. It must never be higher than the exact ratio allows, and it must stay within 24 to 1150. Limits that are already whole, and the limit used when the backup supply is disabled, should stay as they are.

With the backup supply enabled, `Maximum` takes the standard under-voltage minimum, divides it by 1.1M and hands the quotient on as it stands. The only thing that happens to it afterwards is the clamp to 24..1150. The comment picks a friendly example, a 400 rating where 330 / 1.1 is exactly 300, but dividing by 1.1 is the same as multiplying by ten elevenths, so only multiples of 1.1 give a whole number. Most other inputs give a repeating fraction.

Because the type is decimal, that fraction is carried to the full precision of the type. A standard minimum of 175, taken as an example input, gives 159.0909 and so on for more than twenty further digits. These extension values exist to be human readable, as the summary on the minimum puts it, and a limit like that is not. Whatever displays it probably either prints all the digits or rounds in its own way, and rounding to nearest elsewhere could show a number slightly above the true limit.

So the rounding belongs here, where the reason for the limit is known, and it has to go down. The value is an upper bound derived from a required ratio between two levels. Rounding up, or to nearest, would turn 395.45 into 396 or 1000.6 into 1001 in some cases and let the user pick a setting that breaks the ratio. Rounding down costs less than one volt of range and always keeps the setting on the permitted side. Keeping one decimal place would also shorten the number, but whole volts match the whole-number bounds of 24 and 1150 and are easier to enter.

I put the calculation in a small private method, `BackUpSupplyLimit`, which takes the standard minimum and returns the floored quotient. The ratio becomes a named constant next to it, so the figure and its meaning sit together instead of being a bare literal in the branch. I could floor inline in the branch, but the direction of the rounding is the one thing a later reader might get wrong, and a separate method gives that rule a place to be stated. It stays private and static because it needs nothing from the instance and callers have no use for it.

Taking 175 through both versions: today the branch yields 159.0909 repeating, which lies inside the clamp and is returned unchanged. With the floor it yields 159. For the 330 in the comment, both versions give 300. That second case deserves a thought, since a floor after an inexact division can drop a whole unit. Here 330 and 1.1M are both exact decimals and so is their quotient, so the result is 300 and not 299. With binary floating point I would not rely on that.

The order relative to the clamp matters at the low end. A standard minimum of 26 gives about 23.64, which the floor takes to 23; the clamp then lifts it to 24, the same answer as today. If the floor came after the clamp the result would still be 24, but flooring first means the bounds are plainly the last word, so I note that beside the clamp. At the top, 1270 gives roughly 1154.5, then 1154, and the clamp brings it to 1150 as before.

The branch for a disabled backup supply assigns the standard minimum directly, with no division, so there is no reason to touch it. If that value ever carries a fraction, it comes from the other class and is not mine to round. One thing to check is whether a device can hold this setting with a fractional part: a stored value between 159 and 159.09 would now sit just above the maximum. The setting is probably in whole volts, in which case no existing value is affected.

A test should pin the enabled case with a standard minimum that does not divide evenly, expecting 159 for 175, and the even case, expecting 300 for 330. It should also cover the 26 input to show that 24 still holds, and a disabled case that returns the standard minimum as it stands.

@@ -10,6 +10,12 @@
     [DeviceVariableMetadataAttributes("VM_LOW_UNDER_VOLTS")]
     public class LowUnderVoltage : IDeviceVariableExtension
     {
+        /// <summary>
+        /// The ratio that the standard under-voltage minimum must keep to the low
+        /// under-voltage limit while the backup supply is enabled
+        /// </summary>
+        private const decimal BackUpSupplyRatio = 1.1M;
+
         #region IDeviceVariableExtension Members
 
         /// <summary>
@@ -34,7 +40,8 @@
         /// The parent device to this device index variable.
         /// </param>
         /// <returns>
-        /// Returns the maximum value
+        /// Returns the maximum value. With backup supply enabled this is a whole number
+        /// of volts, rounded down.
         /// </returns>
         public decimal Maximum(IDevice device)
         {
@@ -49,17 +56,18 @@
                 {
                     StandardUnderVoltage stdUnderVoltage = new StandardUnderVoltage();
                     // With backup supply enabled the limit is the standard under-voltage minimum
-                    // divided by 1.1; for a 400 rating, 330 / 1.1 = 300.
+                    // divided by 1.1, in whole volts; for a 400 rating, 330 / 1.1 = 300.
                     if (backUpSupplyMode.AsBool)
                     {
-                        systemValue = stdUnderVoltage.Minimum(device) / 1.1M;
+                        systemValue = BackUpSupplyLimit(stdUnderVoltage.Minimum(device));
                     }
                     else
                     {
                         systemValue = stdUnderVoltage.Minimum(device);
                     }
 
-                    // Clamp keeps the result within 24..1150.
+                    // Clamp keeps the result within 24..1150. It comes after the rounding, so a
+                    // limit that is rounded down below 24 is still raised to 24.
                     VariableCommon.Clamp(ref systemValue, 1150, 24);
                 }
             }
@@ -68,5 +76,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the upper limit that applies while the backup supply is enabled
+        /// </summary>
+        /// <param name="standardMinimum">
+        /// The minimum of the standard under-voltage level, in volts.
+        /// </param>
+        /// <returns>
+        /// Returns the limit in whole volts, before it is clamped
+        /// </returns>
+        private static decimal BackUpSupplyLimit(decimal standardMinimum)
+        {
+            decimal exactLimit = standardMinimum / BackUpSupplyRatio;
+
+            // Always round down: a higher value would break the ratio.
+            // For example 175 / 1.1 = 159.09..., which gives 159.
+            return decimal.Floor(exactLimit);
+        }
     }
 }
